The parameter object for loading price-module articles carries four ranges as Von/Bis pairs, but it says nothing when a Von lies above its Bis. Such a filter looks like any other, and most likely just finds no articles. Callers should be able to ask which of the ranges Zeitraum, Mpak, Aq and Prof are reversed, so they can tell the user, and to have reversed bounds put in order on request. Open-ended ranges and equal bounds count as fine. Nothing may be checked or swapped unasked: existing callers, equality and hash codes must behave as they do today.

The range bounds on this class are plain public fields. ZeitraumVon, ZeitraumBis and MpakVon are bare declarations, so an assignment stores whatever it is given and no code runs that could compare a lower bound with its upper one. The comment above them explains how a null bound compares for equality, but it says nothing about the order within a pair. A reversed pair is therefore a perfectly ordinary state of the object, and the only way to notice it is for each caller to write the comparison itself.

That matters because of where the object goes. AktualisiereBerechneteFelder and AktualisiereAbverkaufsquote in IMpapService both take it as their filter argument. If the bounds end up as a lower and an upper condition on the same value, a reversed range probably matches nothing, and the user gets an empty result that looks just like a genuine one. How the service applies the bounds still has to be checked, but a Von above its Bis is hardly ever what someone means.

I want two separate operations. One is a question: which ranges are reversed, answered with the prefixes the members already use, namely Zeitraum, Mpak, Aq and Prof. The other is a correction that exchanges the bounds of each reversed pair and reports whether it changed anything. A screen that wants to warn needs only the first, while a caller that prefers to be forgiving uses the second. A single yes-or-no answer would force the caller to repeat the comparisons just to say which input is wrong.

The obvious alternative is to turn the fields into properties whose setters reject or reorder the values. I decide against that. A setter sees one bound at a time, so moving a range from January to June by assigning Von first passes through a reversed state that is entirely legitimate. Any code that passes a bound by reference would also stop compiling. Throwing from inside the object would break callers that hand over reversed bounds today and get a result back.

I also make the question a method and not a read-only property. The object is an argument of a service interface, so it probably gets serialized somewhere, and some serializers write out every readable property. A method adds nothing to that data. The correction benefits from the bounds being fields, because a small generic helper can take both by reference and exchange them in place. With a constraint to comparable value types, the same helper serves the DateTime ranges and the decimal ranges, so the rule for what counts as reversed exists only once.

The rule itself is narrow: both bounds have a value and the lower compares strictly greater than the upper. A missing bound means there is nothing to compare, so a range with a ProfVon of 20 and a null ProfBis is not reversed and stays untouched. Equal bounds, say AqVon and AqBis both 5, are in order as well. The correction asks the same helper before it swaps, so the two operations cannot disagree about a pair.

Take ZeitraumVon as 31 March 2024, ZeitraumBis as 1 March 2024, AqVon as 10 and AqBis as 5, with the other bounds null. Today the object simply holds these values and offers no hint. With the new members the question returns Zeitraum and Aq, in that order. The correction then leaves 1 March to 31 March and 5 to 10 and returns true. Asking again gives an empty list, and a second correction returns false. The results are combined without short-circuiting, so a swap in the first range does not prevent the Aq range from being handled.

Dates carry one subtlety. The swap moves whole values, including the time of day. If a caller sets Bis to the last second of its day, then after a swap that late time sits on the lower bound and most of that first day falls out of the range. Guessing at day boundaries inside this class would be worse, since it cannot know whether the times are deliberate, so I state the behaviour in the method's documentation and leave the decision to the caller.

Equality needs no new logic, but its relationship to the correction deserves a remark. Equals compares each bound with its counterpart, so a reversed range and the same range in order are unequal, and that stays so. GetHashCode starts from ZeitraumVon and folds in the following bounds, so exchanging two different bounds generally changes the hash. An object already used as a dictionary key could then no longer be found. The members are mutable anyway, but a method that alters several at once makes the trap easier to hit, so I put a warning beside the hash calculation.

Tests should pin down each of the four ranges reversed on its own, several reversed together with the order of the names, a null on either side, and equal bounds. For the correction they should check the exchanged values, the return value on a first and a second call, and that pairs already in order keep their bounds. One more case should confirm that a reversed object is unequal to its ordered twin before the correction and equal to it afterwards.

@@ -2,8 +2,11 @@
  * Bundles the filter values used to load price-module articles and gives them value equality:
  * Equals compares every member, GetHashCode combines the same members with the
  * multiply-by-397-and-XOR scheme, and == and != pass both sides to the static object.Equals.
+ * VertauschteBereiche names the ranges whose lower bound lies above the upper one, and
+ * BereicheOrdnen puts such bounds in order; neither runs unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Implementationen
 {
@@ -15,7 +18,8 @@
         public int KeyMpak { get; set; }
         /// <summary>
         /// These range bounds are public fields, not properties; a null bound is equal only to
-        /// another null.
+        /// another null. The order within a pair is not checked on assignment; a Von above its Bis
+        /// is kept as given until BereicheOrdnen is called.
         /// </summary>
         public DateTime? ZeitraumVon;
         public DateTime? ZeitraumBis;
@@ -29,12 +33,41 @@
         public string TempTabName { get; set; }
         public int? KeyAgru { get; set; }
 
+        /// <summary>
+        /// Names every range whose Von lies above its Bis, by the common prefix of the two fields.
+        /// The list is empty if all ranges are in order. A range with an open side is in order.
+        /// </summary>
+        public IList<string> VertauschteBereiche()
+        {
+            var bereiche = new List<string>();
+            if (IstVertauscht(ZeitraumVon, ZeitraumBis)) bereiche.Add("Zeitraum");
+            if (IstVertauscht(MpakVon, MpakBis)) bereiche.Add("Mpak");
+            if (IstVertauscht(AqVon, AqBis)) bereiche.Add("Aq");
+            if (IstVertauscht(ProfVon, ProfBis)) bereiche.Add("Prof");
+            return bereiche;
+        }
+
+        /// <summary>
+        /// Exchanges the bounds of every reversed range and returns true if any range was changed.
+        /// Dates are exchanged as a whole, so a time of day moves along with its date.
+        /// </summary>
+        public bool BereicheOrdnen()
+        {
+            // |= and not ||, so that every range is handled even after a first swap.
+            var geaendert = OrdneGrenzen(ref ZeitraumVon, ref ZeitraumBis);
+            geaendert |= OrdneGrenzen(ref MpakVon, ref MpakBis);
+            geaendert |= OrdneGrenzen(ref AqVon, ref AqBis);
+            geaendert |= OrdneGrenzen(ref ProfVon, ref ProfBis);
+            return geaendert;
+        }
+
         public bool Equals(MpaPreismodulArtikelHolenParameter other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Nullable DateTime.Equals and the lifted == on decimal? and int? treat two nulls as
             // equal and a null against a value as unequal; strings are compared ordinally.
+            // Bounds are compared as they stand, so a reversed range differs from the ordered one.
             return ZeitraumVon.Equals(other.ZeitraumVon) && ZeitraumBis.Equals(other.ZeitraumBis) && MpakVon.Equals(other.MpakVon) && MpakBis.Equals(other.MpakBis) && AqVon == other.AqVon && AqBis == other.AqBis && ProfVon == other.ProfVon && ProfBis == other.ProfBis && string.Equals(AbesFili, other.AbesFili) && string.Equals(Where, other.Where) && string.Equals(AmplStatement, other.AmplStatement) && KeyMpak == other.KeyMpak && OhneBestandLaden.Equals(other.OhneBestandLaden) && string.Equals(TempTabName, other.TempTabName) && KeyAgru == other.KeyAgru;
         }
 
@@ -54,6 +87,8 @@
             {
                 // Nullable.GetHashCode adds 0 for a null bound, inside unchecked so that overflow
                 // wraps around.
+                // BereicheOrdnen can change the bounds and with them the hash, so it has to be
+                // called before the object serves as a key.
                 var hashCode = ZeitraumVon.GetHashCode();
                 hashCode = (hashCode * 397) ^ ZeitraumBis.GetHashCode();
                 hashCode = (hashCode * 397) ^ MpakVon.GetHashCode();
@@ -86,5 +121,20 @@
         {
             return !Equals(left, right);
         }
+
+        // Only two given bounds can be reversed; equal bounds are in order.
+        private static bool IstVertauscht<T>(T? von, T? bis) where T : struct, IComparable<T>
+        {
+            return von.HasValue && bis.HasValue && von.Value.CompareTo(bis.Value) > 0;
+        }
+
+        private static bool OrdneGrenzen<T>(ref T? von, ref T? bis) where T : struct, IComparable<T>
+        {
+            if (!IstVertauscht(von, bis)) return false;
+            var bisherVon = von;
+            von = bis;
+            bis = bisherVon;
+            return true;
+        }
     }
 }
